When a map that is already loaded is loaded again, the main camera stays wherever play last left it. Only a fresh load puts it at the pose of the map's own camera, and that camera is then destroyed, so callers cannot get the starting view back without loading another map in between. Let callers ask for that view when they load a map, and also at any moment by itself, with an answer saying whether the map had a camera view to return to. Existing load calls must keep leaving the camera alone on a reload.

A load takes one of two routes. If the requested ID equals `sCurrentMapID`, `LoadProcess` walks the children of `sTransform` and switches them back on. Otherwise the old children are destroyed, a new scene comes in, and the main camera is moved to the pose of any camera that scene brings. Only the second route touches the camera, so the view after `Load` depends on whether the map happened to be kept from last time.

The cause is that the pose is used once and then lost. In the swap the main camera gets a zero local position and identity rotation relative to the scene's camera, goes back to its own parent, and the scene's camera is destroyed. After that nothing in the map records where the view should start. The cheap route therefore could not restore it even if it wanted to, and a caller has no object to read it from.

So the pose has to be kept when it is taken. I store a position, a rotation and a flag next to `sCameraArea`, which is already state belonging to the current map. I read the values from `aMainCamera` right after its parent is restored, in world space. That records exactly what the main camera received, and it does not depend on the scene camera living on.

The alternative is to keep the scene's camera alive but disabled and read its transform on demand. I prefer not to: the reactivation loop calls `SetActive(true)` on every child, so a retained root camera would be switched on again at the next reload and would draw alongside the main one. Three static values avoid that and leave the destroy step as it is. Making every reload go through the full swap would also restore the view, but it would throw away the cheap reload that the class is built around.

Restoring has to be optional. Several scenes and `MainManager` call `MapManager.Load` with just an ID, and some of them may rely on the camera staying put on a reload. A second parameter, `iResetCamera`, defaulting to false keeps those calls compiling and behaving as they do now. I also expose the move itself as `ResetCamera`, because restarting something on a map that is still showing needs no load at all. It returns false when there is no stored pose, so a caller can choose its own fallback.

In the cheap route the camera moves before the loop that reactivates the children. If it moved afterwards, the map could appear for some frames from the old position before jumping. `StartCoroutine` runs the process up to its first yield at once, so the camera is already in place when `Load` returns. The option needs no work in the other route, since a fresh load already applies the scene camera's pose.

Suppose map 103 has its camera at (0, 5, -10) and play has moved the main camera to (20, 5, -10). Today a second `Load(103)` reactivates the map and the camera remains at (20, 5, -10). With the new lines `Load(103)` still gives (20, 5, -10), while `Load(103, true)` puts it at (0, 5, -10) with the stored rotation. Calling `ResetCamera()` at that point gives the same pose and returns true.

A map without a camera needs care. If map 102 has none and follows 103, a leftover pose would send the camera to 103's view. Clearing the flag at the start of `ChangeMapProcess`, beside `sCameraArea = null`, prevents that: `ResetCamera()` then returns false and the camera is not moved. The same clearing covers a call made early in a swap, when the old map is already being destroyed. If a scene brings more than one camera, each overwrites the stored values, so the last one wins, which is also where the main camera ends up.

Only position and rotation are stored. Field of view and other lens settings are not carried over by the swap lines either, so restoring them would give a reload something a fresh load does not. One thing remains to be checked: `CameraController` probably drives the camera during a stage, and if it follows a target every frame it may move the camera off the restored pose straight away. That would be for the caller to handle, and it is another reason for keeping the option off by default.

A test should load a map with a camera, move the main camera, and load the same map again both ways, expecting the moved pose without the option and the original pose with it. It should then switch to a map without a camera and check that `ResetCamera` returns false and leaves the transform untouched. A last case should give the main camera a parent with an offset, because the stored values are world values and a mix-up with local ones would only show there.

@@ -3,7 +3,9 @@
  * children when the ID matches the last map. Otherwise it destroys them, loads Map_### additively
  * and adopts its root objects. Release only deactivates the children, so reloading the same map is
  * cheap. During the swap the main camera is hidden and then moved to the pose of any camera the
- * new scene brings.
+ * new scene brings. That pose is remembered for as long as the map stays loaded, because the
+ * scene's own camera is destroyed. Reactivating the same map leaves the main camera where it is
+ * unless the caller asks Load to reset it. ResetCamera does the same without a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,33 @@
 	private static Transform sTransform = null;
 	private static BoxCollider sCameraArea = null;
 	
-	public static YieldInstruction Load(int iMapID)
-	{
-		return EL_Singleton<MapManager>.GetInstance().StartCoroutine(EL_Singleton<MapManager>.GetInstance().LoadProcess(iMapID));
+	// World pose the main camera took from the current map's own camera. The values only count while
+	// sHasCameraPose is set, because a map may come without a camera.
+	private static bool sHasCameraPose = false;
+	private static Vector3 sCameraPosition = Vector3.zero;
+	private static Quaternion sCameraRotation = Quaternion.identity;
+	
+	// iResetCamera matters only when the map is already loaded: the main camera then returns to the
+	// pose it had right after the first load. A newly loaded map always applies its camera's pose.
+	public static YieldInstruction Load(int iMapID, bool iResetCamera = false)
+	{
+		return EL_Singleton<MapManager>.GetInstance().StartCoroutine(EL_Singleton<MapManager>.GetInstance().LoadProcess(iMapID, iResetCamera));
+	}
+	
+	// Moves the main camera back to the pose given by the current map's own camera. Returns false
+	// and leaves the main camera alone if the map brought no camera.
+	public static bool ResetCamera()
+	{
+		if (!sHasCameraPose)
+		{
+			return false;
+		}
+		
+		Transform aMainCamera = CameraController.GetInstance().transform;
+		aMainCamera.position = sCameraPosition;
+		aMainCamera.rotation = sCameraRotation;
+		
+		return true;
 	}
 	
 	public static YieldInstruction Release()
@@ -42,10 +68,16 @@
 		sCurrentMapID = 0;
 	}
 	
-	private IEnumerator LoadProcess(int iMapID)
+	private IEnumerator LoadProcess(int iMapID, bool iResetCamera)
 	{
 		if (iMapID == sCurrentMapID)
 		{
+			// Done before the children come back, so the map is never seen from the old pose.
+			if (iResetCamera)
+			{
+				ResetCamera();
+			}
+			
 			foreach (Transform aTransform in sTransform)
 			{
 				aTransform.gameObject.SetActive(true);
@@ -75,6 +107,9 @@
 	private IEnumerator ChangeMapProcess(int iMapID)
 	{
 		sCameraArea = null;
+		
+		// The old map's pose must not outlive it, since the new map may have no camera.
+		sHasCameraPose = false;
 		
 		while (sTransform.childCount > 0)
 		{
@@ -127,6 +162,12 @@
 			aMainCamera.localRotation = Quaternion.identity;
 			aMainCamera.parent = aParent;
 			
+			// Kept in world space for ResetCamera. With several cameras the last one wins, which is
+			// also where the main camera ends up.
+			sCameraPosition = aMainCamera.position;
+			sCameraRotation = aMainCamera.rotation;
+			sHasCameraPose = true;
+			
 			GameObject.Destroy(aCamera);
 			
 			yield return null;
